Raising a status message takes the same few lines every time: copy the handler, check it for null, call it with five arguments. That sequence is written out again in driver loading, at the start and end of discovery, for a missing driver directory, in the info and error helpers and in the native callback. A change to how messages go out would have to be repeated in each of them. Please have these places share one way of raising the message. Subscribers must get the same messages, values and order. The notices announcing the search directory can stay as they are.

The status reporting in this class repeats one small sequence. Each place copies StatusMessageEvent into a local named st, compares it with null, and then calls it with a source, a kind, a source name, a text and an int. The sequence is correct wherever it stands. What bothers me is that it stands in so many places, although the class already has _OnStatusMessage, whose signature takes exactly those five values and whose body begins with the same copy and the same check.

The two helpers show the problem most clearly. _StatusInfo and _StatusError have identical bodies apart from EStatusMessage.Info and EStatusMessage.Error. Both send EStatusSource.ECG_CameraServer and the name "Camera Server", and both pass iLevel as the last argument. The notices in driver loading and discovery then spell out what _StatusInfo already does, down to the same source and name, so they duplicate a helper that duplicates a method.

The copy to a local matters, because a handler can be removed on another thread between the check and the call. The comment explaining this sits beside the "found" notice in InitializeDriverFiles, while the other copies carry no such remark. Someone tidying one of them could drop the local and bring back a null call without noticing. I want the rule explained at the method that everything goes through, so the comment moves to _OnStatusMessage.

The shape I settle on has two levels, both built from what exists. _StatusInfo and _StatusError each become one call to _OnStatusMessage, adding the fixed source, kind and name. The server's own notices call _StatusInfo with only a text and a level. The native callback calls _OnStatusMessage directly, because its source, kind and name come from the native side and must not be replaced by the fixed ones.

I consider giving the event field a do-nothing handler so that no null check is needed anywhere. That would rest on every assignment to the field keeping it non-null, which I would have to check in the rest of the partial class, and it would still leave the five arguments repeated. A null-conditional Invoke is another option and would shorten each place, but it would keep just as many places that know how a message is raised. Reusing the present method needs no new member and no assumption about other code.

Take a driver file whose Filename is C:\drv\a.dll and whose DontUse is false. Today the loop builds the text found "C:\drv\a.dll" and, if a handler is attached, calls it with ECG_CameraServer, Info, "Camera Server", that text and 1. Under the new lines _StatusInfo receives the same text and 1, and _OnStatusMessage receives ECG_CameraServer, Info, "Camera Server", the text and 1. With no handler attached, nothing is called in either case. The text is built before the null check today as well, so an unattached server does no additional string work.

For a missing directory such as D:\none, the present lines send "No installed drivers found. Directory does not exist: D:\none" as Info with level 1, and then return driverInfos. The new lines send the same text at the same level and the return still follows. The level deserves care here and in discovery, since the two discovery notices use 0 while the "found" and missing-directory notices use 1. Because the helper takes the level as an argument, each call has to carry its own value over.

Timing stays the same too. DiscoverDevices reads the event field once for its opening notice and assigns st again before the closing one, so a handler attached during discovery already gets the closing message. With a helper call at each end the field is still read once per message, at the moment of sending. I would not take one copy at the top of the method and reuse it, because that would change who hears the end of discovery.

Exceptions from a handler need a look as well. The "found" notice stands just before the try block in the loading loop, so a handler that throws there ends the loop instead of being handled as a load failure. I keep the call in that position, outside the try. The helpers catch nothing, so an exception passes through them to the same caller as before, only with one or two more frames on the stack.

In _OnNativeStatusMessage both native strings are turned into managed ones before the handler is looked at, and I leave those two statements alone. Only the sending part changes, and it keeps the casts to EStatusSource and EStatusMessage, so a native value of 7 still arrives as the managed value 7. The argument order deserves attention, because the source name comes before the message and both are strings; swapping them would compile without complaint.

Nothing changes for callers. The configuration form subscribes to StatusMessage, loads the drivers and then runs discovery, and it gets the same sequence of calls. The public members keep their signatures and return values. I leave the notices that announce the search directory as they are: they are right as they stand, and they belong to the choice of directory, which is probably better tidied as a piece of its own.

A test should attach a recording handler and compare all five arguments, not only the text. Pointing InitializeDriverFiles at an existing empty folder would not reach the missing-directory notice, so that case probably needs a machine without an installed driver directory. Discovery is easier to pin down: the first recorded message should be "Discover and initialize devices" with level 0 and the last "Initializing drivers done" with level 0, both Info from "Camera Server". A second run with no handler attached should finish without a null reference exception. The existing check that DeviceCount is 2 should hold unchanged, since no device list is touched.

@@ -95,14 +95,7 @@
         // so it is never loaded.
         if( !dcs.DontUse )
         {
-          string sStatus = "found \"" + dcs.Filename + "\"";
-          // The handler is copied to a local before the null check, so a handler removed on
-          // another thread between check and call cannot leave a null to invoke.
-          StatusMessageHandler st = StatusMessageEvent;
-          if( st != null )
-          {
-            st( EStatusSource.ECG_CameraServer, EStatusMessage.Info, "Camera Server", sStatus, 1 );
-          }
+          _StatusInfo( "found \"" + dcs.Filename + "\"", 1 );
 
           try
           {
@@ -196,11 +189,7 @@
 	/// </summary>
 	public int DiscoverDevices()
 	{
-      StatusMessageHandler st = StatusMessageEvent;
-      if( st != null )
-      {
-        st( EStatusSource.ECG_CameraServer, EStatusMessage.Info, "Camera Server", "Discover and initialize devices", 0 );
-      }
+      _StatusInfo( "Discover and initialize devices", 0 );
 
       _A_FrameGrabberDiscover();
 
@@ -212,11 +201,7 @@
 
       _C_CamerasDiscover();
 
-      st = StatusMessageEvent;
-      if( st != null )
-      {
-        st( EStatusSource.ECG_CameraServer, EStatusMessage.Info, "Camera Server", "Initializing drivers done", 0 );
-      }
+      _StatusInfo( "Initializing drivers done", 0 );
       return m_lDevicesCams.Count;
 	} // DiscoverDevices
 
@@ -269,12 +254,7 @@
       // returns 0.
       if( !DirInfoObj.Exists )
       {
-        string sStatus = "No installed drivers found. Directory does not exist: " + sDirectory;
-        StatusMessageHandler st = StatusMessageEvent;
-        if( st != null )
-        {
-          st( EStatusSource.ECG_CameraServer, EStatusMessage.Info, "Camera Server", sStatus, 1 );
-        }
+        _StatusInfo( "No installed drivers found. Directory does not exist: " + sDirectory, 1 );
         return driverInfos;
       }
 
@@ -326,6 +306,11 @@
       return driverInfos;
     }
 
+    /// <summary>
+    /// Raises StatusMessage for the status helpers and the native callback. The handler is copied
+    /// to a local before the null check, so a handler removed on another thread between check and
+    /// call cannot leave a null to invoke.
+    /// </summary>
     private void _OnStatusMessage( EStatusSource eSource, EStatusMessage eMsg, string sSourceName, string sMessage, int iValue )
     {
       StatusMessageHandler st = StatusMessageEvent;
@@ -341,20 +326,12 @@
     /// </summary>
     private void _StatusInfo( string sMessage, int iLevel )
     {
-      StatusMessageHandler st = StatusMessageEvent;
-      if( st != null )
-      {
-        st( EStatusSource.ECG_CameraServer, EStatusMessage.Info, "Camera Server", sMessage, iLevel );
-      }
+      _OnStatusMessage( EStatusSource.ECG_CameraServer, EStatusMessage.Info, "Camera Server", sMessage, iLevel );
     }
 
     private void _StatusError( string sMessage, int iLevel )
     {
-      StatusMessageHandler st = StatusMessageEvent;
-      if( st != null )
-      {
-        st( EStatusSource.ECG_CameraServer, EStatusMessage.Error, "Camera Server", sMessage, iLevel );
-      }
+      _OnStatusMessage( EStatusSource.ECG_CameraServer, EStatusMessage.Error, "Camera Server", sMessage, iLevel );
     }
 
     /// <summary>
@@ -366,11 +343,7 @@
       string sMessage = new string( pcMessage );
       string sSourceName = new string( pcSourceName );
 
-      StatusMessageHandler st = StatusMessageEvent;
-      if (st != null)
-      {
-        st((EStatusSource)eSource, (EStatusMessage)eMsg, sSourceName, sMessage, iValue);
-      }
+      _OnStatusMessage( (EStatusSource)eSource, (EStatusMessage)eMsg, sSourceName, sMessage, iValue );
     }
 
     /// <summary>
